Every confetti piece falls on a perfectly vertical line, so the effect looks like rigid columns rather than paper in the air. Designers should be able to give pieces a random sideways drift from the inspector, with a limit on its speed. Drifting pieces should not wander out through the sides of the box on their way down, and scenes that leave the setting alone must look as they do now.

When a piece is spawned, its PositionVelocity is the vector (0, -1, 0) multiplied by a random speed between MinPositionVelocity and MaxPositionVelocity. The horizontal component is therefore always zero, and two pieces can differ only in how fast they drop. The start position does vary across the width of the box collider, but once a piece is placed nothing here gives it any sideways motion. The inspector fields offer ranges for fall speed and rotation and nothing for drift.

PositionVelocity is already a full vector, so the natural home for drift is its x component, chosen once at spawn. The per-frame movement probably just applies that vector, so it should need no change, though that is worth checking. I prefer this to a sway computed every frame, which would need a phase stored for each piece. The new setting, MaxDriftVelocity, is a single maximum applied to both directions, because a separate minimum and maximum would mostly invite lopsided values by accident.

A plain random x speed would let pieces that start near an edge sail out of the box. I could bounce or wrap them while they fall, but a constant drift can be bounded up front. The spawn code knows the start height, the box bottom and the fall speed, so it can work out the fastest drift that still lands the piece's centre inside the sides. Drawing the random value from that narrowed range, instead of drawing first and clamping afterwards, also avoids many edge pieces all heading for exactly the same border. The calculation has to come after spawnXPos and spawnYPos are known, so the fall speed needs to be kept in a local.

Take a box spanning x from -400 to 400, a drop of 1000 units from spawn centre to box bottom, a fall speed of 500 and a drift maximum of 100. Today a piece at x = 350 gets velocity (0, -500, 0) and reaches the bottom still at 350. With drift, the side limits for it are -375 and 25, so its x speed is drawn between -100 and 25. At 25 for two seconds it arrives at exactly 400. A piece at x = 0 has side limits of -200 and 200, so it gets the full -100 to 100.

The setting defaults to zero, and in that case the drift step is skipped entirely, including its random draw, so velocities stay purely vertical. MainMenuView and PayoffView only use Begin and End, and those calls are unaffected. The bound applies to the centre, so half a piece can still overhang a side, just as it can today when it spawns at the edge. Tests should pin down a zero x velocity at the default, an x speed never above the maximum, and a projected centre at the box bottom that stays within both sides, especially for spawns right at an edge.

@@ -19,6 +19,11 @@
     public float MaxPositionVelocity = 600.0f;
     public float MinRotationVelocity = 90.0f;
     public float MaxRotationVelocity = 180.0f;
+    /// <summary>
+    /// Fastest sideways speed a piece can get, to the left or to the right, in units per second.
+    /// Zero makes every piece fall straight down.
+    /// </summary>
+    public float MaxDriftVelocity = 0.0f;
     public int SpawnRate = 10;
 
 	public float m_MaxRandomSizeScalar = 1.0f;
@@ -212,8 +217,10 @@
         if (m_DeadConfettis.Count > 0)
         {
             Confetti confetti = m_DeadConfettis[UnityEngine.Random.Range(0, m_DeadConfettis.Count)];
-            // Straight down at a random speed in units per second, 500 to 600 with the defaults.
-            confetti.PositionVelocity = new Vector3(0, -1, 0) * UnityEngine.Random.Range(MinPositionVelocity, MaxPositionVelocity);
+            // Straight down at a random speed in units per second, 500 to 600 with the defaults. Any
+            // sideways drift is added further down, once the spawn position is known.
+            float fallSpeed = UnityEngine.Random.Range(MinPositionVelocity, MaxPositionVelocity);
+            confetti.PositionVelocity = new Vector3(0, -1, 0) * fallSpeed;
 
             if (m_RandomColors != null && m_RandomColors.Length > 0 && confetti.GetComponent<Renderer>() != null)
             {
@@ -248,6 +255,23 @@
 			float spawnYPos = m_BoxCollider.bounds.max.y + confettiYExtents;           
             confetti.transform.position = new Vector3(spawnXPos, spawnYPos, transform.position.z);
 
+            if (MaxDriftVelocity > 0.0f)
+            {
+                // Share of the whole drop covered per second. Multiplied by the distance to a side,
+                // it gives the drift that reaches that side just as the center reaches the box
+                // bottom.
+                float dropsPerSecond = fallSpeed / (spawnYPos - m_BoxCollider.bounds.min.y);
+                float leftLimit = (m_BoxCollider.bounds.min.x - spawnXPos) * dropsPerSecond;
+                float rightLimit = (m_BoxCollider.bounds.max.x - spawnXPos) * dropsPerSecond;
+
+                // Narrowing the range before drawing keeps pieces spawned near a side from all
+                // getting the same limiting speed.
+                float driftSpeed = UnityEngine.Random.Range(
+                    Mathf.Max(-MaxDriftVelocity, leftLimit),
+                    Mathf.Min(MaxDriftVelocity, rightLimit));
+                confetti.PositionVelocity += new Vector3(driftSpeed, 0, 0);
+            }
+
             Vector3 tmpScale = m_BaseScales[confetti];
             tmpScale = tmpScale * UnityEngine.Random.Range(m_MinRandomSizeScalar, m_MaxRandomSizeScalar);
             // Keeps the current z scale and randomizes only x and y from the base scale.
